Looking up stored content by identifier always makes a media content provider gather every match, even when the caller needs just one or only wants to know whether any exists. That is wasted work on a frequently repeated lookup. Callers should be able to ask for the first match alone, and providers should be able to stop searching there. Existing providers and callers must keep compiling and behaving as today.

The only lookup by identifier in this contract is FindAllContents, documented as returning every stored content that matches, possibly as an empty array. The return type is the cause of the cost: a provider has to finish its search and build a complete array before the caller sees anything. A caller that wants one accessor then takes the first element and throws the rest away. With large libraries and lookups repeated per item, that is probably the expensive part of the call, and no implementation can avoid it while honouring the signature.

The direct remedy would be another member on IContentProviderBase, but ProjectLibrary, ManagedLibrary, MobileTransferProject and several other classes implement this interface, so a new required member breaks all of them at once. A default interface body would avoid that, but it needs runtime support I would have to check first. Changing FindAllContents to a lazy sequence is worse still, since both implementers and callers rely on the array. So I put the ability to stop early in a separate optional interface, IFirstContentProvider, which derives from the base contract, and add an extension method, FindFirstContent, that works on any provider. It uses the optional interface when the provider has it and falls back to FindAllContents otherwise.

Take an identifier with three matches A, B and C. Today a caller must go through FindAllContents, receives an array of three and picks A. With FindFirstContent, a provider that implements the optional interface can return A without looking for B and C; any other provider still builds the array of three, and the caller gets A. For an identifier with no match, today's result is an empty array that the caller has to test before indexing; the new call returns null on both routes.

The saving therefore arrives provider by provider. Until one implements IFirstContentProvider, the fallback costs the same search as now, plus a type check. I accept that, because callers can move to the new call immediately and benefit later without being touched again. What must not drift is the choice of match: the optional interface states that its result is the one FindAllContents would put at index 0, so adopting it never changes which content a caller sees. I also mention the cheaper call in the comment on FindAllContents, because that is where someone about to take element zero will be looking.

A test should use two small fake providers. One offers only the base contract and should yield its first element for several matches and null for an empty array. The other implements IFirstContentProvider and throws from FindAllContents, which proves that the full search is never started. Each real provider that adopts the interface later deserves a check that its first match equals index 0 of its full result. FindAllContents itself keeps its signature, so present callers are unaffected.

@@ -29,7 +29,9 @@
         bool IsMissingContentHandle(MediaContentHandle handle);
 
         /// <summary>
-        /// Every stored content matching the identifier; can be an empty array.
+        /// Every stored content matching the identifier; can be an empty array.<br/>
+        /// Collects all matches; if only one is needed, use
+        /// <see cref="ContentProviderBaseExtension.FindFirstContent"/> instead.
         /// </summary>
         IContentReadAccess[] FindAllContents(ContentIdentifier contentId);
 
@@ -63,4 +65,35 @@
 
         string GetDiagnosticString(IContentAccessorBase contentAccessor);
     }
+
+    /// <summary>
+    /// Optional capability of content providers that can stop searching at the first match.
+    /// </summary>
+    public interface IFirstContentProvider : IContentProviderBase
+    {
+        /// <summary>
+        /// Returns the content that FindAllContents would return at index 0, or null, if nothing
+        /// matches;<br/>
+        /// implementations should not search for or collect any further matches.
+        /// </summary>
+        IContentReadAccess FindFirstContent(ContentIdentifier contentId);
+    }
+
+    public static class ContentProviderBaseExtension
+    {
+        /// <summary>
+        /// Returns the first stored content matching the identifier or null, if there is none.<br/>
+        /// Avoids the full search, if the provider is an <see cref="IFirstContentProvider"/>.
+        /// </summary>
+        public static IContentReadAccess FindFirstContent(this IContentProviderBase provider, ContentIdentifier contentId)
+        {
+            if (provider is IFirstContentProvider firstContentProvider)
+            {
+                return firstContentProvider.FindFirstContent(contentId);
+            }
+
+            IContentReadAccess[] contents = provider.FindAllContents(contentId);
+            return contents.Length > 0 ? contents[0] : null;
+        }
+    }
 }
